Saving general settings from an admin settings model that has no value for HomePageSettings, NavMenuSettings or LoginHelpTextHtml wipes whatever the entity already holds for them. A client that only wants to switch maintenance mode can lose the home page, the menu and the login help this way. When one of these three is null in the incoming model, the entity should keep its present value. Any non-null value, including an empty one, must still be written, so a null no longer clears them. Reading settings out must behave as before, and the profile's comments should describe the new rule.

The map from Models.GeneralAdminSettings to GeneralSettings is the write direction. For HomePageSettings, NavMenuSettings and LoginHelpTextHtml it has a bare MapFrom and nothing else, so the source member is applied to the entity whatever it holds. When the model carries null, that null is treated as a value to store. The only members protected from an incoming model are AdminPassword and OtherAdminUsers, and that is because they are ignored outright.

That matters because null in an incoming model most likely means the client did not send the member, not that an administrator chose to empty it. Take an entity whose LoginHelpTextHtml is "<p>Call the desk</p>" and a model with InMaintenanceMode true and LoginHelpTextHtml null. Under the present lines the entity ends up with InMaintenanceMode true and LoginHelpTextHtml null, so the help text is gone. With the new rule InMaintenanceMode still becomes true and the help text stays "<p>Call the desk</p>".

The fix belongs in the map, since the mapping is where a missing value turns into an overwrite. Each of the three members gets a PreCondition that tests the source member for null, next to the MapFrom it already has. I prefer PreCondition to Condition because it is checked before the source member is resolved. Condition runs later, after a value has been resolved, and by default AutoMapper can turn a null collection into an empty one on the way. I don't want the outcome to hang on whether HomePageSettings or NavMenuSettings happens to be a collection, and a test on the raw source member avoids that question.

I also consider one rule for every member of the map, through a blanket condition on non-null source members. It is shorter, but it hides which members are affected, and the general settings maps in this profile spell out each member on purpose. It would also suggest protection that does not exist for the flags. ShowRiaSearchBox, RiaSearchAllOnDefault, EnableFrontEndFieldEditing and InMaintenanceMode are probably plain booleans, and QueueScannerInterval is probably a plain number, so an omitted one arrives as an ordinary default that nobody can tell from a deliberate choice. Solving that would need a different model, so those members keep their present mapping and the comment says why.

Clearing a value on purpose has to remain possible. LoginHelpTextHtml is probably a string, and a model with "" there gives "" on the entity under the present lines and under the new ones, because "" is not null. What does change is that an explicit null no longer clears anything. A client that relies on null to empty one of the three has to send an empty value instead, so it still has to be checked what the administration front end sends for a blanked field.

The rule only helps when there is an earlier value to keep. I know that SetGeneralSettingsRequestHandler adds this profile to its mapper, and it probably maps onto the stored entity, but that has to be confirmed. If the destination is a newly created GeneralSettings, skipping a member simply leaves whatever the new object starts with, which is no worse than today. The read direction, which GetGeneralSettingsHandler uses, gets no null rule: there the model should report what the entity has.

The comments need to follow. The write map is described as a mirror of the read map, which stops being accurate once the two treat null differently. The explanation of which lambda reads the source object mentions only MapFrom, and the new lambdas read the same object under the same confusing parameter name, target. The header should also tell whoever adds a member that one which may be null needs this decision made for writing.

A test should map a model with all three members null onto a populated entity and check that the three survive while InMaintenanceMode changes. A second should send non-null values, including "" for the help text, and check that they arrive. A third should map an entity to a model and confirm that reading is unaffected, and a call to AssertConfigurationIsValid is worth keeping beside them.

@@ -1,9 +1,11 @@
 /*
  * Configures AutoMapper conversions for the administration settings API. Global placeholders map
  * both ways by matching member names. The general settings entity maps to and from the admin
- * settings model through two explicit one-way maps. Handlers build their mapper from this profile,
- * so a new settings member must be handled in both general settings maps to travel in each
- * direction.
+ * settings model through two explicit one-way maps. The two differ on nulls: reading has no null
+ * rule, while writing back to the entity skips HomePageSettings, NavMenuSettings and
+ * LoginHelpTextHtml when the model holds null for them. Handlers build their mapper from this
+ * profile, so a new settings member must be handled in both general settings maps to travel in
+ * each direction, and a member that may be null needs a decision on whether a null is written.
  */
 using AutoMapper;
 
@@ -22,10 +24,11 @@
             CreateMap<GlobalPlaceholder, GlobalPlaceholderModel>()
                 .ReverseMap();
 
-            // In each ForMember call the first lambda picks the destination member and the MapFrom
-            // lambda reads the source object, whatever the parameter names say. AdminPassword and
-            // OtherAdminUsers are ignored, so a mapped model keeps whatever values those members
-            // start with, and configuration validation does not report them as unmapped.
+            // In each ForMember call the first lambda picks the destination member, while the
+            // MapFrom and PreCondition lambdas read the source object, whatever the parameter
+            // names say. AdminPassword and OtherAdminUsers are ignored, so a mapped model keeps
+            // whatever values those members start with, and configuration validation does not
+            // report them as unmapped.
             CreateMap<GeneralSettings, Models.GeneralAdminSettings>()
                 .ForMember(source => source.AdminPassword, map => map.Ignore())
                 .ForMember(source => source.ShowRiaSearchBox,
@@ -46,23 +49,37 @@
                     map => map.MapFrom(target => target.InMaintenanceMode))
                 .ForMember(source => source.OtherAdminUsers, map => map.Ignore());
 
-            // Mirrors the map above for writing back to the entity and ignores the same two
-            // members. A model coming in therefore never overwrites the stored AdminPassword or
-            // OtherAdminUsers through this mapping.
+            // Covers the same members as the map above for writing back to the entity and ignores
+            // the same two. A model coming in therefore never overwrites the stored AdminPassword
+            // or OtherAdminUsers through this mapping.
+            // HomePageSettings, NavMenuSettings and LoginHelpTextHtml are written only when the
+            // model has a value for them. A null counts as "not supplied" and leaves the entity's
+            // value alone; an empty value is still written, so it can be used to clear a setting.
+            // The remaining members have no such rule, because an omitted flag or interval looks
+            // the same as one that was set to its default on purpose.
             CreateMap<Models.GeneralAdminSettings, GeneralSettings>()
                 .ForMember(source => source.AdminPassword, map => map.Ignore())
                 .ForMember(source => source.ShowRiaSearchBox,
                     map => map.MapFrom(target => target.ShowRiaSearchBox))
                 .ForMember(source => source.RiaSearchAllOnDefault,
                     map => map.MapFrom(target => target.RiaSearchAllOnDefault))
-                .ForMember(source => source.HomePageSettings,
-                    map => map.MapFrom(target => target.HomePageSettings))
-                .ForMember(source => source.NavMenuSettings,
-                    map => map.MapFrom(target => target.NavMenuSettings))
+                .ForMember(source => source.HomePageSettings, map =>
+                {
+                    map.PreCondition(target => target.HomePageSettings != null);
+                    map.MapFrom(target => target.HomePageSettings);
+                })
+                .ForMember(source => source.NavMenuSettings, map =>
+                {
+                    map.PreCondition(target => target.NavMenuSettings != null);
+                    map.MapFrom(target => target.NavMenuSettings);
+                })
                 .ForMember(source => source.QueueScannerInterval,
                     map => map.MapFrom(target => target.QueueScannerInterval))
-                .ForMember(source => source.LoginHelpTextHtml,
-                    map => map.MapFrom(target => target.LoginHelpTextHtml))
+                .ForMember(source => source.LoginHelpTextHtml, map =>
+                {
+                    map.PreCondition(target => target.LoginHelpTextHtml != null);
+                    map.MapFrom(target => target.LoginHelpTextHtml);
+                })
                 .ForMember(source => source.InMaintenanceMode,
                     map => map.MapFrom(target => target.InMaintenanceMode))
                 .ForMember(source => source.EnableFrontEndFieldEditing,
